The visibility and write-access rules for the NMT level input selector are harder to read than they need to be. The hidden outcome is written out twice, visibility and printing are set as separate pairs in three branches, and the write check repeats the same bit test three times with every mask typed twice. A later correction could easily reach one copy and miss another. Please state each rule once, so that it can be checked at a glance. Results must stay exactly the same for every tank type, device type and status value, including what is reported under "Validity" and "Handling".

The calculation makes two decisions. The first is whether the parameter is shown and printed, which depends on the tank type and the device type. The second is whether it may be written to the device, which depends on the status bits. Both are correct today, so this is purely about how they are expressed. The aim is that each rule appears once, in a form that can be compared directly with the description at the top.

The visibility rule is a single yes or no answer, yet it is spread over a nested `if` with two `else` branches. `IsVisible` and `IsPrintable` are assigned in three places, and two of those are the same false pair: once for device type 4537 inside an accepted tank type, and once for every other tank type. Nothing in the structure says that the two properties always agree. A reader has to compare all six assignments to find that out, and someone changing one branch could make them diverge by accident.

The write rule has a similar problem on a smaller scale. It tests 0x800, 0x100 and 0x200 separately, and each test compares the masked value with the mask again, so every number is typed twice. A slip in one half of a pair, such as masking with 0x100 and comparing with 0x200, would still compile and would make that test always pass. The `if` and `else` then only turn a boolean into the same boolean.

For visibility I compute one local, `isVisible`, as the tank type test joined by `&&` to the device type test, and assign it to both properties. The parentheses around the two tank comparisons matter, because `&&` binds tighter than `||`; without them, tank 2368 would show the parameter even for device 4537. Short-circuiting also keeps the present evaluation order: the device type value is only read once the tank type has matched, just as the nested form does. `IsVisible` is still set before `IsPrintable`, and both are set before `CheckAttribute` is called with "Validity".

For the write check I combine the three bits into one private constant, `WriteBlockingStatusBits`, and ask whether the status has nothing in common with it. For single-bit masks, "not equal to the mask" means "this bit is clear", so requiring all three to be clear is the same as requiring the combined result to be zero. I spell the constant as `0x800 | 0x100 | 0x200` instead of 0xB00, so that the individual bits remain recognisable. The comparison has to be with zero: comparing with the whole mask would block writes only when all three bits are set, which is a different rule.

Some values make this concrete. With tank 4112 and device 4536, the present code goes through the outer and inner `if` and sets both properties to true; the new expression is true and gives the same. With tank 2368 and device 4537 it lands in the inner `else` and sets both to false, and the new expression fails on its second half. For status 0x0300, the present check passes on 0x800 and stops at 0x100, so writes are off; the new one gets 0x0300 from the mask, which is not zero, so writes are off too. Status 0x0400 gives zero under the mask, and writes stay on in both forms.

I considered naming the tank and device type numbers as well, but decided against it. Nothing beside those comparisons says what 2368, 4112 or 4537 stand for, and a guessed name would be worse than the plain number with a comment. The status bits are different, because their shared role is plain from the check itself: any one of them blocks writing. I also keep the two decisions apart. A hidden parameter can still be marked writable, and folding the write check into visibility would change that.

From the outside nothing moves. The parameter container registers this class by type, together with the names of its three arguments in order, so the class name, the argument positions and the override must stay as they are; the constant is private and affects none of that. The comments do need care. The one above the visibility rule describes a nesting that goes away, so it now describes the two conditions, and the description at the top says that visibility and printing share one result and refers to the constant for the bits.

A test should pin the results, not the shape. For visibility that means both accepted tank types and one other, each with device type 4537 and with a different one, checking that `IsVisible` and `IsPrintable` agree every time. For writing it means status zero, each of the three bits alone, a pair such as 0x0300, and an unrelated bit such as 0x0400. One case with a hidden parameter and a clear status should confirm that `IsDeviceWritable` is still true.

@@ -1,10 +1,11 @@
 /*
  * Sets the visibility and device-write access of an enumerated parameter from three arguments: a
  * tank-type object, a device-type object and a bit-field status object at _arguments[0] to [2].
- * Visibility and printing need both a tank type of 2368 or 4112 and a device type other than 4537;
- * the result is reported to calcInfo under "Validity". Device writes are allowed only when none of
- * the status bits 0x800, 0x100 and 0x200 is set, reported under "Handling". The two checks are
- * independent, so a hidden parameter can still be marked writable.
+ * Visibility and printing share one result, which needs both a tank type of 2368 or 4112 and a
+ * device type other than 4537; it is reported to calcInfo under "Validity". Device writes are
+ * allowed only when none of the bits in WriteBlockingStatusBits (0x800, 0x100 and 0x200) is set,
+ * reported under "Handling". The two checks are independent, so a hidden parameter can still be
+ * marked writable.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -20,6 +21,11 @@
     /// </summary>
     public class HD_NMTLevelInputSelector_7_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
+        /// <summary>
+        /// Status bits that each turn device writes off on their own
+        /// </summary>
+        private const int WriteBlockingStatusBits = 0x800 | 0x100 | 0x200;
+
         /// <summary>
         /// Changes the value of the selected attribute [default: Validity]
         /// </summary>
@@ -37,27 +43,15 @@
             calcInfo.CheckArgument(Tank_Type_refObj);
             calcInfo.CheckArgument(Device_Type_refObj);
 
-            // Tank type decides first and device type only matters inside it. Tank 4112 with
-            // device 4536 shows the parameter, tank 2368 with device 4537 hides it, and any other
-            // tank type hides it whatever the device type.
-            if(Tank_Type_refObj.Value == 2368 || Tank_Type_refObj.Value == 4112)
-            {
-                if(Device_Type_refObj.Value != 4537)
-                {
-                    result.IsVisible = true;
-                    result.IsPrintable = true;
-                }
-                else
-                {
-                    result.IsVisible = false;
-                    result.IsPrintable = false;
-                }
-            }
-            else
-            {
-                result.IsVisible = false;
-                result.IsPrintable = false;
-            }
+            // Both the tank type and the device type must fit. Tank 4112 with device 4536 shows
+            // the parameter, tank 2368 with device 4537 hides it, and any other tank type hides
+            // it whatever the device type.
+            bool isVisible = (Tank_Type_refObj.Value == 2368 || Tank_Type_refObj.Value == 4112)
+                && Device_Type_refObj.Value != 4537;
+
+            // Printing always follows visibility.
+            result.IsVisible = isVisible;
+            result.IsPrintable = isVisible;
 
             calcInfo.CheckAttribute(result, "Validity");
 
@@ -66,16 +60,9 @@
 
             calcInfo.CheckArgument(Device_Status_refObj);
 
-            // Each mask tests one bit, and all three must be clear. For example, status 0x0400
-            // leaves writes on, while 0x0300 has 0x100 and 0x200 set and turns them off.
-            if((Device_Status_refObj.Value & 0x800) != 0x800 && (Device_Status_refObj.Value & 0x100) != 0x100 && (Device_Status_refObj.Value & 0x200) != 0x200)
-            {
-                result.IsDeviceWritable = true;
-            }
-            else
-            {
-                result.IsDeviceWritable = false;
-            }
+            // All bits of the mask must be clear. For example, status 0x0400 leaves writes on,
+            // while 0x0300 has 0x100 and 0x200 set and turns them off.
+            result.IsDeviceWritable = (Device_Status_refObj.Value & WriteBlockingStatusBits) == 0;
 
             calcInfo.CheckAttribute(result, "Handling");
         }
